Show and hide requests that arrive while the inventory dialog is animating are silently dropped. If a player taps close while the dialog is still scaling in, the dialog stays open. If a player picks another item while the dialog is hiding, the new item's content is applied but the dialog never reappears. Both cases need another tap. Add an option, off by default so current behaviour is unchanged, that keeps the most recent request made during an animation and carries it out once the animation finishes. Pointless repeats, such as hiding an already hidden dialog, should be skipped.

Right now the manager guards every animation with `_isAnimatingPopup`. `ShowContentItemInfoDialog` always assigns `ContentInfo` first, and that pushes the item into the child dialog at once. It then starts a show coroutine only when `_isAnimatingPopup` is false. `HideDialog` is stricter: it also requires `_inventoryDialog.IsAnimating` to be false. A call that fails these checks does nothing and leaves no trace. The doc comments describe this as deliberate, because a hide must not cut into a scale-in. That reason still holds. What is missing is any memory of the request that was turned away.

The effect on a player is easy to trace. With useBackgroundFade set to true, `ShowDialogWithFadeRoutine` sets `_isAnimatingPopup` to true and runs the fade-in and then the scale-in. A close tap during either step reaches `HideDialog` through `OnInventoryDialogHideEvent` and returns at once. When the scale-in ends, the dialog is fully open and the tap is gone. The reverse case is worse. While `HideDialogRoutine` scales out and fades out, another item is chosen. `ContentInfo` changes, so the dialog shows the new item while it shrinks, but no show follows and the dialog closes on content the player just asked to see.

Interrupting the running coroutine is not a good fix. The scale and fade animations live in the child components, and cutting one off halfway would leave a half-scaled dialog or a half-faded screen. Delaying the request until the current animation ends respects the existing guard and leaves the animations alone. Keeping only the latest request, not a queue of them, matches what the player actually wants. Close, then open, then close means close.

I want this as an opt-in. Some screens may rely on taps during animations being ignored, and the scroll view that owns this manager finds it with a plain `GetComponentInChildren` and configures nothing. So a serialized private field `_queueRequestsWhileAnimating`, off by default, sits behind a public `QueueRequestsWhileAnimating` property. It can be set in the inspector or from code. When the option is off, both entry points behave exactly as today. The only new thing in those paths is that the pending request is cleared when a request runs immediately, and with the option off the pending request is never anything but None.

The stored request needs four states: nothing, show, show with fade, and hide. A private enum `PendingDialogRequest` holds them, and the choice between the two show routines is kept with the request. Content does not need storing, because `ShowContentItemInfoDialog` already applies it through the `ContentInfo` setter before any check. A deferred show only has to play the animation.

To know when a deferred request may run, I considered dispatching it at the end of each of the three routines, next to where `_isAnimatingPopup` goes back to false. That misses one case. `HideDialog` also refuses while `_inventoryDialog.IsAnimating` is true, and that flag can be set while the manager itself is idle, probably by the dialog's own animations. No routine of the manager would then finish to pick the request up. A small coroutine that waits frame by frame until both `_isAnimatingPopup` and `_inventoryDialog.IsAnimating` are false covers every case with one piece of logic. A `_isWaitingToRunPendingRequest` flag makes sure only one such waiter runs, and later requests just overwrite `_pendingRequest`.

Because only the latest request counts, the waiter may find a request that no longer makes sense. A show queued during a scale-in would replay the scale-in on a dialog that is already open. A hide queued during a scale-out would try to scale out a closed dialog. To drop these, the manager tracks `_isDialogShown`. The show routines set it to true and the hide routine sets it to false, each just before clearing `_isAnimatingPopup`. The waiter runs a show only when the dialog is not shown and a hide only when it is shown. A show that is dropped this way loses nothing, since its content was already applied when the call came in.

Example one, with the option on: a fade show starts and the close button is tapped during the fade-in. Today `HideDialog` sees `_isAnimatingPopup` true and returns, and the dialog ends up open. With the change, the hide is stored and the waiter starts. When the scale-in finishes, `_isDialogShown` becomes true, `_isAnimatingPopup` becomes false and the completed event fires. On the next frame the waiter sees both flags clear and the dialog shown, and starts `HideDialogRoutine`. The fade screen is still active, so the routine scales out and fades out as usual.

Example two, with the option on: a hide with fade is running and a new item arrives with useBackgroundFade true. Today the content changes and the show is dropped. With the change, show-with-fade is stored. When the hide finishes, `_isDialogShown` is false, so the waiter starts `ShowDialogWithFadeRoutine` and the dialog reopens with the new item. If a close tap follows during that same hide, the stored request becomes hide. The waiter then finds the dialog already hidden and does nothing, which is right.

A direct request that starts at once must cancel any stored one. Otherwise an older stored hide could fire right after a fresh show started by a completed-event handler or by a caller that got in when the manager went idle. The waiter itself is harmless if it wakes into a new animation, because it keeps polling until everything is idle again.

Turning the option off while a request is stored clears the request. The waiter then finds None and exits without doing anything. Unity stops a MonoBehaviour's coroutines when its object is disabled, which would leave `_isWaitingToRunPendingRequest` stuck at true and block every later deferred request. A new `OnDisable` therefore resets that flag and the stored request. `_isAnimatingPopup` has the same exposure today, but fixing that is outside this option.

The doc comments on `ShowContentItemInfoDialog` and `HideDialog` say requests during an animation are simply not started or ignored. That stops being the whole story once the option exists, so both comments should mention the deferred path. The comment on `ShowDialogWithFadeRoutine` about the fade screen staying active remains accurate, because the deferred hide still goes through `HideDialogRoutine` and its `activeInHierarchy` check.

Tests should cover these points. With the option off, a hide during a show and a show during a hide both behave exactly as before. With it on, a hide during a show closes the dialog after the show-completed event. A show during a hide reopens the dialog using the fade choice of the last call. Repeated requests resolve to the last one, and repeats that match the final state start no animation, so no extra started or completed events fire. A hide made while only `_inventoryDialog.IsAnimating` is true runs once that flag clears. Disabling the object mid-wait does not block a later deferred request.

@@ -11,7 +11,45 @@
 {
 	public delegate void DoOnInventoryDialogManagerEvent();
 
+	private enum PendingDialogRequest
+	{
+		None,
+		Show,
+		ShowWithFade,
+		Hide
+	}
+
 	private bool _isAnimatingPopup;
+
+	[SerializeField]
+	private bool _queueRequestsWhileAnimating;
+
+	private PendingDialogRequest _pendingRequest;
+
+	private bool _isWaitingToRunPendingRequest;
+
+	private bool _isDialogShown;
+
+	/// <summary>
+	/// When false, show and hide requests that arrive while an animation runs are dropped. When
+	/// true, the latest such request is kept and carried out once all animations have finished.
+	/// Turning it off discards a request that is still waiting.
+	/// </summary>
+	public bool QueueRequestsWhileAnimating
+	{
+		get
+		{
+			return _queueRequestsWhileAnimating;
+		}
+		set
+		{
+			_queueRequestsWhileAnimating = value;
+			if (!value)
+			{
+				_pendingRequest = PendingDialogRequest.None;
+			}
+		}
+	}
 
 	private FadeScreen _fadeScreen;
 
@@ -78,14 +116,24 @@
 	}
 
 	/// <summary>
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so a waiting request would otherwise block all later ones.
+		_isWaitingToRunPendingRequest = false;
+		_pendingRequest = PendingDialogRequest.None;
+	}
+
+	/// <summary>
 	/// The content is replaced even while an animation is running, but a new show animation starts
-	/// only when none is in progress.
+	/// only when none is in progress. With QueueRequestsWhileAnimating set, the show is deferred
+	/// until the running animation ends instead of being dropped.
 	/// </summary>
 	public void ShowContentItemInfoDialog(ContentInfo info, bool useBackgroundFade)
 	{
 		ContentInfo = info;
 		if (!_isAnimatingPopup)
 		{
+			_pendingRequest = PendingDialogRequest.None;
 			if (useBackgroundFade)
 			{
 				StartCoroutine(ShowDialogWithFadeRoutine());
@@ -95,16 +143,27 @@
 				StartCoroutine(ShowDialogRoutine());
 			}
 		}
-	}
-
-	/// <summary>
-	/// Also ignored while the dialog itself is animating, so a hide cannot interrupt a scale-in.
+		else if (_queueRequestsWhileAnimating)
+		{
+			QueueRequest(useBackgroundFade ? PendingDialogRequest.ShowWithFade : PendingDialogRequest.Show);
+		}
+	}
+
+	/// <summary>
+	/// Also held back while the dialog itself is animating, so a hide cannot interrupt a scale-in.
+	/// Without QueueRequestsWhileAnimating such a hide is ignored; with it, the hide runs once the
+	/// animations have finished.
 	/// </summary>
 	public void HideDialog()
 	{
 		if (!_isAnimatingPopup && !_inventoryDialog.IsAnimating)
 		{
+			_pendingRequest = PendingDialogRequest.None;
 			StartCoroutine(HideDialogRoutine());
+		}
+		else if (_queueRequestsWhileAnimating)
+		{
+			QueueRequest(PendingDialogRequest.Hide);
 		}
 	}
 
@@ -164,6 +223,53 @@
 	}
 
 	/// <summary>
+	/// Only the latest request is kept; a single waiting routine carries it out.
+	/// </summary>
+	private void QueueRequest(PendingDialogRequest request)
+	{
+		_pendingRequest = request;
+		if (!_isWaitingToRunPendingRequest)
+		{
+			_isWaitingToRunPendingRequest = true;
+			StartCoroutine(RunPendingRequestWhenIdleRoutine());
+		}
+	}
+
+	private IEnumerator RunPendingRequestWhenIdleRoutine()
+	{
+		while (_isAnimatingPopup || _inventoryDialog.IsAnimating)
+		{
+			yield return null;
+		}
+		_isWaitingToRunPendingRequest = false;
+		PendingDialogRequest request = _pendingRequest;
+		_pendingRequest = PendingDialogRequest.None;
+		// A request matching the state the dialog has ended up in has nothing left to do; the content
+		// of a show request was already applied when it arrived.
+		switch (request)
+		{
+		case PendingDialogRequest.Show:
+			if (!_isDialogShown)
+			{
+				StartCoroutine(ShowDialogRoutine());
+			}
+			break;
+		case PendingDialogRequest.ShowWithFade:
+			if (!_isDialogShown)
+			{
+				StartCoroutine(ShowDialogWithFadeRoutine());
+			}
+			break;
+		case PendingDialogRequest.Hide:
+			if (_isDialogShown)
+			{
+				StartCoroutine(HideDialogRoutine());
+			}
+			break;
+		}
+	}
+
+	/// <summary>
 	/// The fade finishes before the dialog scales in. The fade screen stays active afterwards,
 	/// which is what HideDialogRoutine checks.
 	/// </summary>
@@ -176,6 +282,7 @@
 		_isAnimatingPopup = true;
 		yield return StartCoroutine(_fadeScreen.GetFadeInAnimation());
 		yield return StartCoroutine(_inventoryDialog.GetScaleInAnimation());
+		_isDialogShown = true;
 		_isAnimatingPopup = false;
 		if (this.OnShowInventoryDialogCompletedEvent != null)
 		{
@@ -191,6 +298,7 @@
 		}
 		_isAnimatingPopup = true;
 		yield return StartCoroutine(_inventoryDialog.GetScaleInAnimation());
+		_isDialogShown = true;
 		_isAnimatingPopup = false;
 		if (this.OnShowInventoryDialogCompletedEvent != null)
 		{
@@ -216,6 +324,7 @@
 		{
 			yield return StartCoroutine(_inventoryDialog.GetScaleOutAnimation());
 		}
+		_isDialogShown = false;
 		_isAnimatingPopup = false;
 		if (this.OnHideInventoryDialogCompletedEvent != null)
 		{
